The tractor is meant to be driven by the two on-screen buttons plus the input axes, but a key or stick on its own does nothing. Nothing moves, speed never builds up, the wheels stay still, and on a slope the roll-back force keeps pushing against the player.

When a button and a key are held in opposite directions, the tractor is stepped one way and pushed the other. The wheels also spin once per GUI event rather than at a steady rate.

Keyboard and stick input should drive exactly like a held button. Move, push and wheel spin should always agree on one direction.

Today the only thing that lets FixedUpdate move the tractor is axisH. It is a static that OnGUI zeroes at the start of every call and sets to -1 or 1 only while one of the RepeatButtons is held. The timer follows the same rule: calculateTime runs only when keyAPressed or keyDPressed is true, and OnGUI sets those flags only from the buttons. The header promises that the input axes drive the tractor too, and InputGetAxis is written so that real input wins over the button axis. That promise only holds inside a block that axisH already gates. With a key or stick and no button, axisH is 0, the move block is skipped, timeT is forced back to 0 every step, and velocityV stays 0.

Take the right arrow held on flat ground with no button. The move block never runs, so nothing happens. On a slope of, say, 30°, it is worse. The tilt falls in the 1–65° band, and because neither flag is set, the slope code pushes left with 0.02 × 500 × 9 = 90 every step, while the player is trying to go right.

The second symptom comes from the same split. Inside the move block, the step uses InputGetAxis("Horizontal") but the push uses axisH. Suppose "<" is held while the right arrow is also down. The real axis is +1, so the step is +velocityV × 0.01, moving the tractor right. The force is -1 × forceAmount = -500, pushing it left. The wheels are turned in OnGUI's "<" branch, so they spin forward as if driving left. Three parts of one drive disagree about which way it goes.

The wheels and TSpeed have a third problem. Both are advanced inside OnGUI, and the file's own comments say OnGUI runs once for each GUI event and that RepeatButton returns true on every call while pressed. Each of those calls adds deltaTime × velocityV × tune degrees and 0.1 × deltaTime of TSpeed. So the spin rate and the TSpeed ramp scale with however many GUI events a frame happens to get, not with time.

I want a single drive direction per physics step that every effect reads. FixedUpdate will compute it once as horizontal. That value is InputGetAxis("Horizontal") while neither game is over, and 0 after. Because InputGetAxis falls back to axisH when the real axis is within 0.005 of zero, a held button yields exactly -1 or 1 as before. A key or stick past that threshold overrides it, which is what the method already claims. The game-over test that used to sit on the move block now guards the read itself, so nothing drives after the game ends.

For timing, I keep the flag-driven calls exactly as they are and change only the reset. timeT now goes back to 0 only when no flag is set and horizontal is 0. I add one more calculateTime call for the case where no flag is set but horizontal is nonzero. Button timing therefore does not move by a single step, which matters because velocityV is asserted to reach 4 after a held drive. A keyboard-only drive now accumulates time once per step the same way. I considered collapsing everything into one "drive held, count once" call. That would also silently change the rare case where both flags are left true, which is a separate matter, so I leave the flag lines alone.

The move block becomes "if horizontal is not 0". Inside it, the step is horizontal × velocityV × 0.01 and the push is horizontal × forceAmount. For a button these give exactly what they give now: ±velocityV × 0.01 and ±500. Under a partial stick tilt, both scale together instead of the step scaling while the force stays full. TSpeed's ramp toward 0.8 and the wheel spin move into the same block. They run once per physics step with Time.deltaTime, which in FixedUpdate is the fixed step.

The wheels turn by deltaTime × |horizontal| × velocityV × tune. They turn forward when horizontal is negative and back when it is positive, matching the directions the "<" and ">" branches use now. At a step of 0.02, full axis and velocity 4, the front wheel turns 0.02 × 4 × 300 = 24° per step. That is the figure the old comment gave per GUI call.

I thought about keeping the wheel spin in OnGUI and adding a second spin in FixedUpdate just for keyboard input. That leaves two places deciding direction, spins twice when a button and a key are held together, and keeps the per-event scaling. It fixes nothing about the disagreement, so I rejected it.

I also considered setting keyAPressed and keyDPressed from the keyboard inside FixedUpdate. The else branch in OnGUI clears both flags on every event without a held button, so they would flicker between steps and frames. They are public statics that other code may read as "button held", and the tests reset them directly. A local driveHeld (either flag or a nonzero horizontal) is cleaner. It also replaces the flag check in both slope branches, so the roll-back force stops whenever anything is driving, not only a button.

What remains in OnGUI is what it does well. It draws the buttons, zeroes and sets axisH, resets accelerationA to 1, and sets or clears the two flags. The comment on the else branch changes, because clearing the flags no longer guarantees a timer reset while a key or stick is held. The header, the calculateTime comment and the slope comment about "no button held" also become false and need mending.

There are some edge cases. Input.GetAxis on a keyboard is smoothed. After a key is released the value decays over a few frames, so the tractor eases out rather than stopping dead. Once the value drops to 0.005 or below, InputGetAxis returns axisH (0), and the slope forces take over. accelerationA is still only reset by the button branches, so a keyboard drive uses whatever value it holds, normally the default 1. If one game flags game over mid-drive, horizontal becomes 0 at once. OnGUI's else branch then clears the flags, so the timer resets on the next step as before.

There are behaviour changes a caller could notice. Wheel spin and TSpeed now advance per physics step instead of per GUI call, so TSpeed rises by 0.1 per second of drive. With a button and an opposite key, the push follows the key as the step already did. Keyboard and stick input now move the tractor, build up velocityV and suppress the slope push.

A test should pin several things down. Holding a button still takes velocityV to 4, and one step still moves the tractor by ±0.04 at that speed. With only a real axis of 1 and no button, timeT grows and the position advances. With "<" held and a real axis of +1, the position step and the applied force share a sign. On a tilt between 1° and 65° with a key held, no left push is applied.

@@ -1,9 +1,11 @@
 /*
  * Drives the tractor from two on-screen hold buttons plus the input axes, and lets it roll down
- * slopes when nothing is held. OnGUI draws the buttons, sets the static axisH and the keyAPressed
- * and keyDPressed flags, and spins the wheels. FixedUpdate then times how long a button is held
- * and turns that into velocityV, which moves and pushes Tractor2's rigidbody. Tractor2 and the
- * wheels must be set, by Main or otherwise, before either method runs.
+ * slopes when nothing is held. OnGUI draws the buttons and sets the static axisH and the
+ * keyAPressed and keyDPressed flags. FixedUpdate reads the drive direction once per physics step
+ * through InputGetAxis, so a key or stick drives as well as a button, times how long a drive is
+ * held and turns that into velocityV, which moves and pushes Tractor2's rigidbody and spins the
+ * wheels in that one direction. Tractor2 and the wheels must be set, by Main or otherwise,
+ * before either method runs.
  */
 using UnityEngine;
 
@@ -35,8 +37,8 @@
 	public float timeToDecrease = 0.1f;
 
 	public virtual void calculateTime (){
-		// timeT counts the seconds a drive button has been held; FixedUpdate resets it to 0 when
-		// neither button is held.
+		// timeT counts the seconds a drive button, key or stick has been held; FixedUpdate resets
+		// it to 0 when neither button is held and the horizontal axis reads 0.
 		timeT += Time.deltaTime;
 	}
 	
@@ -83,27 +85,17 @@
 	                axisH = -1;
 					accelerationA = 1;
 			        keyAPressed = true;
-			        if (TSpeed < 0.8f)
-			        	TSpeed += 0.1f * Time.deltaTime;
-					
-					// Each call turns a wheel by deltaTime × velocityV × its tune in degrees, for
-					// example 0.02 × 4 × 300 = 24 for the front wheel.
-					WheelFR.transform.Rotate(Vector3.forward * Time.deltaTime * velocityV * wheelTuneFR);
-					WheelRR.transform.Rotate(Vector3.forward * Time.deltaTime * velocityV * wheelTuneRR);
+					// The buttons only record the direction; FixedUpdate ramps TSpeed and turns
+					// the wheels once per physics step, whatever the number of GUI events.
 				}
 				else if (GUI.RepeatButton(new Rect(Screen.width - 160, Screen.height - 140, 120, 120), ">") && Gameplay.isGameOver != true && Gameplay_180sec.isGameOver != true) {
 	                axisH = 1;
 					accelerationA = 1;
 			        keyDPressed = true;
-			        if (TSpeed < 0.8f)
-			        	TSpeed += 0.1f * Time.deltaTime;
-					
-					WheelFR.transform.Rotate(Vector3.back * Time.deltaTime * velocityV * wheelTuneFR);
-					WheelRR.transform.Rotate(Vector3.back * Time.deltaTime * velocityV * wheelTuneRR);
 				}
 				else {
-					// With neither button held, both flags are cleared, so FixedUpdate resets
-					// timeT and applies the slope forces.
+					// With neither button held, both flags are cleared, so unless a key or stick
+					// is held FixedUpdate resets timeT and applies the slope forces.
 					keyAPressed = false;
 					keyDPressed = false;
 				}
@@ -114,26 +106,47 @@
  	}
 
 	public virtual void FixedUpdate () {
-		if (keyAPressed == false 
-		&& keyDPressed == false) 
+		// The drive direction is read once per physics step through InputGetAxis, so a key or
+		// stick drives the tractor as well as a held button, and real input outranks the
+		// buttons. After either game is over nothing drives.
+		var horizontal = 0.0f;
+		if (Gameplay.isGameOver != true && Gameplay_180sec.isGameOver != true)
+			horizontal = InputGetAxis ("Horizontal");
+		var driveHeld = keyAPressed || keyDPressed || horizontal != 0;
+		
+		if (driveHeld == false)
 			timeT = 0;
 		
-   		if (keyAPressed)
+		if (keyAPressed)
 			calculateTime();
-        if (keyDPressed)
+		if (keyDPressed)
+			calculateTime();
+		// A key or stick with no button held counts the time once per step as well.
+		if (keyAPressed == false && keyDPressed == false && horizontal != 0)
 			calculateTime();
 		
 		calculateVelocity();
 		
-		// A held drive button moves the tractor once per physics step, by axis × velocity × 0.01
-		// (0.04 units at a velocity of 4), and pushes it with forceAmount.
-		if (axisH != 0 && Gameplay.isGameOver != true && Gameplay_180sec.isGameOver != true) {
-			var step = InputGetAxis ("Horizontal") * velocityV * 0.01f;
+		// A held drive moves the tractor once per physics step, by axis × velocity × 0.01
+		// (0.04 units at a velocity of 4 and a full axis), pushes it with axis × forceAmount,
+		// ramps TSpeed back towards 0.8 and turns the wheels. Each step turns a wheel by
+		// deltaTime × |axis| × velocityV × its tune in degrees, for example 0.02 × 1 × 4 × 300 =
+		// 24 for the front wheel, forward when driving left and back when driving right.
+		if (horizontal != 0) {
+			var step = horizontal * velocityV * 0.01f;
 			Tractor2.rigidbody.MovePosition(Tractor2.rigidbody.position + new Vector3(step, 0, 0));
-			Tractor2.rigidbody.AddForce(axisH * forceAmount, 0, 0);
+			Tractor2.rigidbody.AddForce(horizontal * forceAmount, 0, 0);
+			
+			if (TSpeed < 0.8f)
+				TSpeed += 0.1f * Time.deltaTime;
+			
+			var spin = (horizontal < 0 ? Vector3.forward : Vector3.back) * Mathf.Abs(horizontal);
+			WheelFR.transform.Rotate(spin * Time.deltaTime * velocityV * wheelTuneFR);
+			WheelRR.transform.Rotate(spin * Time.deltaTime * velocityV * wheelTuneRR);
 		}
 		
-					// Tilted between 1° and 65° with no button held, the tractor is pushed left.
+					// Tilted between 1° and 65° with no button, key or stick held, the tractor is
+					// pushed left.
 					// forcesUp is 9, so at a deltaTime of 0.02 the force is 0.02 × 500 × 9 =
 					// 90.
 					if (Tractor2.transform.eulerAngles.z > 1) {
@@ -141,7 +154,7 @@
 							
 							var forcesUp = 9;
 							
-							if (keyAPressed != true && keyDPressed != true) {
+							if (driveHeld != true) {
 							Tractor2.rigidbody.AddForce(Vector3.left * Time.deltaTime* GravityForce * forcesUp, ForceMode.Force);
 							if (Tractor2.rigidbody.velocity.magnitude > 0.1f) {
 								WheelFR.transform.Rotate(Vector3.forward * Time.deltaTime * 80.81f);
@@ -157,7 +170,7 @@
 						if (Tractor2.transform.eulerAngles.z >= 300) {
 							var forcesDown = 9;
 							
-							if (keyAPressed != true && keyDPressed != true) {
+							if (driveHeld != true) {
 							Tractor2.rigidbody.AddForce(Vector3.right * Time.deltaTime * GravityForce * forcesDown, ForceMode.Force);
 							if (Tractor2.rigidbody.velocity.magnitude > 0.1f) {
 								WheelFR.transform.Rotate(Vector3.back * Time.deltaTime * 80.81f);
